The level lock on the map behaves badly when the player clicks it at an awkward moment. Clicking while the lock is still fading in leaves that fade running underneath the unlock or shake, so both work on the same graphics. A refused click also leaves the lock frozen at whatever size its selection pulse had reached, and the pulse jumps to an arbitrary size when selection begins.

A click during the fade-in should act on a fully shown lock. The pulse should start from normal size, pause for the shake, then continue while the lock stays selected. Clicks that do nothing should not stop it. Prices and unlocking rules stay unchanged.

I start with what a click does today. OnClick checks the game mode, that the target level is still closed and that the required level is completed. Nothing in that condition asks whether the lock has finished appearing. A player who clicks quickly therefore reaches the wallet call while the lock is half transparent, and either LevelLock_Unlock or LevelLock_Shake starts on top of a fade-in that knows nothing about it.

The fade-in loop in DoAnimatePath writes six alphas every frame for 0.4 seconds: four for the price parts and two for the lock halves. A paid click starts DoFadeOutDiamonds, which writes the same four price parts for 0.5 seconds. Neither loop has a reason to stop before its own time is up, so for a while both write the same properties in the same frame and whichever runs last decides what is drawn.

Numbers make this concrete. Say the click lands 0.2 seconds into the fade-in, where the eased alpha is 0.5. A tenth of a second later the fade-in is at three quarters of its time and writes about 0.84, while the fade-out is at a fifth of its own and writes 0.8. After another tenth they write 1 and 0.6. The lock halves meanwhile are still being pushed towards 1 while the unlock clip plays.

There is a worse ordering to consider. The name AnimatePath suggests that the dotted path probably plays before the lock begins to fade in. If so, an early click could finish its whole unlock before the fade-in even starts, and the fade would then bring the lock back on a level that is already open. I want the design to rule that out whatever the durations are, and not depend on the dots being short.

The second weakness is the pulse. Update derives the scale from PingPong of Time.time, so its phase depends on how long the game has been running and not on when the lock is selected. Selecting at 10.5 seconds gives a remainder of 0.9 in the 1.2 second cycle, which PingPong folds back to 0.3, so the scale leaps from 1 to 1.15 in a single frame.

The third is the unconditional clearing of isSelected at the end of OnClick. It stops Update from writing the scale but does not put the scale back; only the deselect branch of OnSelect does that. A refused click at 12.6 seconds, the peak of the cycle, leaves the lock at about 1.3 until selection moves elsewhere. The same happens for a click in another game mode, where nothing else occurs at all.

For the reveal I considered ignoring clicks until the fade is done. That is simple, but it swallows input the game accepts today, and a player in a hurry would have to click twice. Completing the reveal at the click is kinder: the lock jumps to full opacity, and then the wallet decides as it does now. The clip always begins from a fully drawn lock, and the click still counts.

To carry that out I keep a flag, isRevealing, which AnimatePath sets before starting the coroutine. FinishReveal clears it and sets all the alphas to 1, and the fade-in loop runs only while it holds. If the click comes during the fade, the loop ends at its next check. If it comes before the loop is reached, the loop never starts, which settles the late reveal. A reveal that is left alone clears the flag itself.

With the example above, the click at 0.2 seconds now sets every part to 1. A tenth of a second later the price parts are at 0.8, and after another tenth at 0.6, with only one writer. I could instead start the fade-out from the current alpha, but the lock halves would then be only partly visible while the unlock clip plays, and that clip is what tells the player something has opened.

The price parts are written in three places, always as the same group of four, so I gather them into SetPriceAlpha, with SetLockAlpha for the halves. The separation matters because the fade-out deliberately leaves the halves to the clip. The fade-in loop keeps using the two WidgetAlpha references the coroutine fetches once before it, so there is no repeated component lookup per frame; apart from that, only hiding the lock and completing the reveal look the components up.

For the pulse I record a start time and feed PingPong the time elapsed since then. Selecting at 10.5 seconds now gives a scale of 1 at that moment and 1.3 at 11.1. A refused click at 12.6 returns the scale to 1 and moves the start time forward by the length of the shake clip. The level-select scene gives that clip 0.4 seconds, so the pulse resumes at about 13.0 from normal size.

Pushing the start time forward spares me a separate shaking state. It does need one precaution: if the lock is deselected and selected again during the shake, taking the current time as the start would pulse over the clip. OnSelect therefore takes the later of the stored start and the current time. Another refused click simply holds the pulse for a further clip length, which is harmless. A successful click clears isSelected and restores the scale before the unlock clip begins.

OnSelect also has an ordering problem for open levels. It hands selection to the level button and afterwards still sets isSelected to true. If the selection change calls back into the lock immediately, as it probably does, the deselect is overwritten and a lock that no longer matters keeps pulsing. Returning right after the handover avoids that. The deselect path stays as it is in effect, clearing the flag and resetting the scale.

A test should click during the fade-in with enough diamonds and check that the price parts only ever fall and that the lock stays hidden afterwards, including with dots that outlast the unlock clip. Another should click without enough diamonds mid-fade and expect full opacity, normal scale during the shake and a pulse from 1 afterwards. A third should click in a mode other than Adventure and see the pulse continue undisturbed. The order of the wallet call, the level being opened and the events does not change.

@@ -50,6 +50,18 @@
 
 	private bool isSelected;
 
+	/// <summary>
+	/// Scaled time from which the pulse runs, starting at normal size; lies ahead of the current
+	/// time while the shake clip plays, so that the pulse waits for it.
+	/// </summary>
+	private float pulseStartTime;
+
+	/// <summary>
+	/// True from the start of the reveal until the lock is fully shown or a click completes it
+	/// early; DoAnimatePath fades the lock in only while this is set.
+	/// </summary>
+	private bool isRevealing;
+
 	private void Start()
 	{
 		if (DotsLine != null)
@@ -82,9 +94,13 @@
 	{
 		if (SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode == GameMode.Adventure && !LevelToUnlock.Level.HasBeenUnlocked && RequiredCompletedLevel.Level.HasBeenCompleted)
 		{
+			// A click during the reveal completes it first, so that either clip starts from a fully
+			// shown lock.
+			FinishReveal();
 			// The unlock steps run only when the wallet call reports that the diamonds were taken.
 			if (SingletonMonobehaviour<ScoreManager>.Instance.RemoveDiamondsFromWallet(CostsDiamonds))
 			{
+				StopPulse();
 				Animations.Play("LevelLock_Unlock");
 				StartCoroutine(DoFadeOutDiamonds());
 				LevelToUnlock.Level.HasBeenUnlocked = true;
@@ -108,6 +124,8 @@
 			}
 			else
 			{
+				// The lock stays selected, so the pulse only waits until the shake is over.
+				HoldPulse(Animations["LevelLock_Shake"].length);
 				Animations.Play("LevelLock_Shake");
 				SingletonMonobehaviour<AudioManager>.Instance.PlayFX(LockSound);
 				string closedEventName = "Lock Closed";
@@ -118,30 +136,50 @@
 				RejectedAnalytics.CustomEvent(closedEventName, closedEventData);
 			}
 		}
+	}
+
+	private void OnSelect(bool state)
+	{
+		if (!state)
+		{
+			StopPulse();
+			return;
+		}
+		// Selecting the lock of an open level hands selection straight to that level's button, so
+		// the lock itself does not start to pulse.
+		if (LevelToUnlock.Level.HasBeenUnlocked)
+		{
+			UICamera.selectedObject = LevelToUnlock.gameObject;
+			return;
+		}
+		isSelected = true;
+		// Keeps the later start time when a shake is still playing.
+		pulseStartTime = Mathf.Max(pulseStartTime, Time.time);
+	}
+
+	private void StopPulse()
+	{
 		isSelected = false;
-	}
-
-	private void OnSelect(bool state)
-	{
-		// Selecting the lock of an open level hands selection straight to that level's button.
-		if (state && LevelToUnlock.Level.HasBeenUnlocked)
-		{
-			UICamera.selectedObject = LevelToUnlock.gameObject;
-		}
-		isSelected = state;
-		if (!isSelected)
-		{
-			Animations.transform.localScale = Vector3.one;
-		}
+		Animations.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Returns the lock to normal size and lets the pulse start again after the given seconds.
+	/// </summary>
+	private void HoldPulse(float duration)
+	{
+		pulseStartTime = Time.time + duration;
+		Animations.transform.localScale = Vector3.one;
 	}
 
 	private void Update()
 	{
-		if (isSelected)
-		{
-			// PingPong over 0.6 s makes the scale swing between 1 and 1.3 and back every 1.2
-			// seconds.
-			Vector3 localScale = Vector3.one * (1f + Mathf.PingPong(Time.time, 0.6f) * 0.5f);
+		if (isSelected && Time.time >= pulseStartTime)
+		{
+			// PingPong over 0.6 s makes the scale swing from 1 to 1.3 and back every 1.2 seconds,
+			// counted from the start of the pulse.
+			float elapsed = Time.time - pulseStartTime;
+			Vector3 localScale = Vector3.one * (1f + Mathf.PingPong(elapsed, 0.6f) * 0.5f);
 			Animations.transform.localScale = localScale;
 		}
 	}
@@ -155,16 +193,40 @@
 
 	private void HideLock()
 	{
-		NewIcon.alpha = 0f;
-		LabelBG.alpha = 0f;
-		Label.alpha = 0f;
-		DiamondIcon.alpha = 0f;
-		LockTop.GetComponent<WidgetAlpha>().alpha = 0f;
-		LockBottom.GetComponent<WidgetAlpha>().alpha = 0f;
+		SetPriceAlpha(0f);
+		SetLockAlpha(0f);
+	}
+
+	private void SetPriceAlpha(float alpha)
+	{
+		NewIcon.alpha = alpha;
+		LabelBG.alpha = alpha;
+		Label.alpha = alpha;
+		DiamondIcon.alpha = alpha;
+	}
+
+	private void SetLockAlpha(float alpha)
+	{
+		LockTop.GetComponent<WidgetAlpha>().alpha = alpha;
+		LockBottom.GetComponent<WidgetAlpha>().alpha = alpha;
+	}
+
+	/// <summary>
+	/// Shows the whole lock at once if it is still being revealed, and ends the fade-in.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (isRevealing)
+		{
+			isRevealing = false;
+			SetPriceAlpha(1f);
+			SetLockAlpha(1f);
+		}
 	}
 
 	private void AnimatePath()
 	{
+		isRevealing = true;
 		StartCoroutine(DoAnimatePath());
 	}
 
@@ -191,19 +253,18 @@
 		WidgetAlpha lockBottomAlpha = LockBottom.GetComponent<WidgetAlpha>();
 		WidgetAlpha lockTopAlpha = LockTop.GetComponent<WidgetAlpha>();
 		AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-		// Eases every part of the lock from 0 to 1 over 0.4 s in scaled time.
-		while (time < duration)
+		// Eases every part of the lock from 0 to 1 over 0.4 s in scaled time, unless a click has
+		// already completed the reveal.
+		while (isRevealing && time < duration)
 		{
 			time += Time.deltaTime;
 			float alpha = curve.Evaluate(time / duration);
-			NewIcon.alpha = alpha;
-			LabelBG.alpha = alpha;
-			Label.alpha = alpha;
-			DiamondIcon.alpha = alpha;
+			SetPriceAlpha(alpha);
 			lockBottomAlpha.alpha = alpha;
 			lockTopAlpha.alpha = alpha;
 			yield return null;
 		}
+		isRevealing = false;
 	}
 
 	private IEnumerator DoFadeOutDiamonds()
@@ -215,10 +276,7 @@
 			time += Time.deltaTime;
 			// Fades only the price parts, not the lock halves, which the unlock clip handles.
 			float alpha = Mathf.Lerp(1f, 0f, time / duration);
-			NewIcon.alpha = alpha;
-			DiamondIcon.alpha = alpha;
-			Label.alpha = alpha;
-			LabelBG.alpha = alpha;
+			SetPriceAlpha(alpha);
 			yield return null;
 		}
 	}
